The favourites tests only check adding, listing and deleting within one run of the app. Nothing checks that a saved favourite is still listed with its prices after the app is restarted. Nothing checks that a deleted favourite stays gone afterwards either. A favourite that lives only in memory, or a delete that is never written to the database, would pass every current test. Both should be covered.

FavouriteIsAddedListedOpenedAndDeleted saves the deal with 收藏, lists it under the favourites pivot, opens it and deletes it. All of that happens in the process the constructor started. The only test that starts a new process after saving a favourite with 收藏 is DealIsSentByMailSmsAndBrowser. That test quits, edits the favItem row's loc, starts again and goes straight to "pivot 收藏" and "tap " + Deal. It never asserts that the favourite appears in favitemsList. If the tap found nothing, the test would only fail later, on the SMS body, with a message that points at sending rather than at persistence. Deletion is never followed by a restart at all. So a delete that only clears the in-memory list leaves every current assertion passing: it still lands on MainPage.xaml with "text EmptyFavTitleBlock: 暂无收藏".

I want one new test that runs the whole cycle across processes. It saves the favourite, uses phone.Restart() and then checks three things. The pivot lists "item favitemsList: " + Deal. The favourite detail still shows "text price: 68\ntext Oprice: 198\n". After "tap 删除" the page is MainPage.xaml. Then it restarts again and checks that the pivot shows the empty text and no longer contains the item line. I use Restart rather than quit, Edit and Start because no database change is wanted here; the test is about what the app itself writes. Restart probably leaves the city choice in place and opens the main page, as Start does in the sending test, where "pivot 收藏" is the first command after starting. That still has to hold for the new test to make sense.

I also want to tighten the sending test at the point where it is already on the favourites pivot after a fresh start. Its bare phone.Do("pivot 收藏") becomes an assertion that the saved deal is listed. The edit there only replaces loc, so the title is untouched and the item line must still read Deal. This sits next to the new test's check and makes that failure point to the right cause. It does not loosen anything: the later SMS and browser assertions stay as they are.

Here are the results under the present and new lines. Suppose the app keeps favourites only in memory. Today FavouriteIsAddedListedOpenedAndDeleted passes, and the sending test fails at its phone.Edit, which finds no favItem row. With the new lines, the pivot assertion in the new test fails right after the first restart. Suppose instead the delete does not reach the database. Today nothing fails. With the new lines, the final pivot after the second restart still contains "item favitemsList: " + Deal, and DoesNotContain fails. For a correct app, both restarts print the expected lines and all assertions hold.

The edge cases are about ordering. The deletion check must use its own screen string, taken after the second restart, not the string from the delete tap. That earlier string already contains the empty text within the first process, so checking it would prove nothing about persistence. The new test adds nothing to the tile tests, because no tile is pinned in it.

@@ -77,6 +77,27 @@
         }
 
         [Fact]
+        public void FavouriteAndItsDeletionLastAcrossARestart()
+        {
+            phone.Do("tap " + Deal);
+            phone.Do("tap 收藏");
+            phone.Do("back");
+            // The new process reads the saved deal back from the database, prices included.
+            phone.Restart();
+            Assert.Contains("item favitemsList: " + Deal, phone.Do("pivot 收藏"));
+            var s = phone.Do("tap " + Deal);
+            Assert.StartsWith("page: /favdetail.xaml", s);
+            Assert.Contains("text price: 68\ntext Oprice: 198\n", s);
+            Assert.StartsWith("page: /MainPage.xaml", phone.Do("tap 删除"));
+            // The deletion is stored as well, so the next process shows the empty text and no
+            // longer lists the deal.
+            phone.Restart();
+            s = phone.Do("pivot 收藏");
+            Assert.Contains("text EmptyFavTitleBlock: 暂无收藏", s);
+            Assert.DoesNotContain("item favitemsList: " + Deal, s);
+        }
+
+        [Fact]
         public void DealIsSentByMailSmsAndBrowser()
         {
             phone.Do("tap " + Deal);
@@ -93,7 +114,9 @@
             phone.Do("quit");
             phone.Edit("ToDo.sdf", x => x.Elements("Table").Single(t => (string)t.Attribute("Name") == "favItem").Element("Row").Element("loc").Value = "no link");
             phone.Start();
-            phone.Do("pivot 收藏");
+            // The favourite saved before quitting is listed again by the new process; only its
+            // link was changed, so its title still matches.
+            Assert.Contains("item favitemsList: " + Deal, phone.Do("pivot 收藏"));
             phone.Do("tap " + Deal);
             // With no usable link the SMS body still starts with title and price.
             Assert.Contains("shown: sms to:  body: " + Deal + "||68||", phone.Do("tap 短信"));
